From the guild battle menu there is no direct way back to the friend window. The back button always asks for the guild menu, however it is pressed, so a player who wants to leave the guild screens has to go through one more window first.

Holding the back button for a little under a second and then releasing it should go straight to the friend window, while a normal tap keeps working as it does now. The hold length should be adjustable in the inspector, with zero turning it off, and an optional hint object should show when the hold is long enough.

The back button has one meaning today. Its click handler calls Leave with the string form of ListType.GuildControl, with no condition in front of it, so every click that reaches the handler asks for the guild menu. The switch in MenuLeave, however, already knows how to go further: its default branch calls BackToFriend, and the comment above it says that any other name returns to the friend window. The destination exists, but the back button never asks for it.

So the need is mostly about input, not navigation. I want a second gesture on the same button that sends a different name to Leave, and I want the rest of the leaving sequence untouched: m_MenuFunc still gets MenuLeave, BaseListLeave still receives the name, and the switch still decides what opens. Calling BackToFriend straight from the button would skip that sequence and the slide-out that BaseListLeave presumably plays, so I rule it out.

The obvious alternative is a third button next to m_BackBtn and m_AddBossBtn. That would be easier to discover, but it does nothing until someone places an object in the prefab and assigns it. A hold on the existing back button works with the prefab as it stands, because m_BackHoldTime carries a default of 0.8 seconds that a prefab without a stored value should pick up. The price is that a hold is less obvious, which is why I also want an optional hint object.

For the name itself, the file's habit is to add a ListType member and call ToString on it. I prefer a private constant, FriendWndName, here. I know that GuildBattleUnit switches on ListType, and it might also walk the members when it builds its entries; a new public member could then turn up where nobody expects it. The constant keeps the new destination inside this class. Giving it its own case label beside default also means the friend route no longer depends on being an unrecognised name.

Timing could be done by storing the time at press and comparing it at click, which takes fewer lines. It cannot show anything while the finger is still down, though, so the player would only learn that the hold was long enough after letting go. Checking in an Update method would work, but the class inherits from UIBaseAnime, and if that base has its own Update, declaring one here could stop it from running. Invoke with the hold time avoids both problems: FinishBackHold runs once, sets m_BackHoldDone and shows the hint.

The order of events on release matters. UIEventListener reports the release through onPress with false, and the click normally follows. If the release cleared m_BackHoldDone, the click would always see a short press. So StopBackHold only cancels the pending call and hides the hint, while ResetBackHold also clears the flag. The reset happens at the next press and inside Leave. Should the click ever arrive before the release, the flag is already set by then, so the result is the same.

Take a tap of 0.3 seconds. Under the present lines the click calls Leave with "GuildControl". Under the new ones the press schedules FinishBackHold for 0.8 seconds, the release cancels it at 0.3, m_BackHoldDone is still false, and the click calls Leave with "GuildControl" again. Now take a hold of 1.2 seconds. Today that also gives "GuildControl", since nothing measures the press. With the change the flag is set at 0.8, the hint appears if one is assigned, and the click sends "FriendWnd", which reaches BackToFriend in MenuLeave.

Sliding off the button is the natural way to change one's mind. If the player holds for a second and lets go elsewhere, the release hides the hint and, with no click delivered, nothing is left. The flag stays true at that point, which looks alarming, but the next press starts with ResetBackHold, so a following short tap is treated as short. With m_BackHoldTime at zero or below, nothing is ever scheduled, the flag never becomes true, and back behaves as it does now at any press length.

Another case is a hold that is still being timed when the window starts to leave for a different reason, for example a second finger on the boss button. Without care the hint would pop up over a list that is already on its way out. Leave therefore resets the hold before it calls BaseListLeave. The click handler tests m_BackHoldDone before it calls Leave, so that reset cannot swallow the choice the player has just made.

SetListener is the right place for the wiring, since the back button's onClick is assigned there under the same null check. The press handler is assigned with a plain equals sign like the click handler, so running SetListener twice does not register it twice. I reset the hold there too, which hides a hint object that was saved as active in the prefab. The hint is checked for null before use, because most prefabs will probably not have one at first.

Callers need no change. GuildControll and GuildBossListWnd both create this window by passing a transform, and neither has to know about the gesture. What does change for a player is that a long press on back, which used to end in the guild menu, now ends in the friend window. One limitation is that Invoke follows the scaled game clock, so if the menu can be open while the time scale is zero, the hold never completes; whether that happens here still has to be checked.

A test should drive the press and click handlers and pin down the name that reaches Leave: a release before the threshold gives "GuildControl", one after it gives "FriendWnd", and a hold time of zero gives "GuildControl" however long the press lasts. It should also cover a long hold released off the button and followed by a short tap, which must give "GuildControl". Finally, the hint should be hidden at the start, shown once the threshold passes, and hidden after the release or once Leave is called.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild battle menu, a single animated window listing GuildBattleUnit entries and linking
  * to the guild boss list. Create replaces any previous instance, builds it from a prefab under the
- * given parent and wires its buttons. Open rebuilds the unit rows and starts the list open. Leave
+ * given parent and wires its buttons. A click on back returns to GuildControll, a long hold on it
+ * returns to the friend window. Open rebuilds the unit rows and starts the list open. Leave
  * stores MenuLeave in m_MenuFunc before BaseListLeave runs; MenuLeave then opens the window named
  * by the string, destroys this one and clears m_Self.
  */
@@ -11,6 +12,21 @@
 {
     public GameObject m_BackBtn;
     public GameObject m_AddBossBtn;
+    /// <summary>
+    /// Seconds the back button must be held before its release returns straight to the friend
+    /// window. Zero or less turns the hold off, so back always reopens GuildControll.
+    /// </summary>
+    public float m_BackHoldTime = 0.8f;
+    /// <summary>
+    /// Optional. Shown once the hold is long enough, hidden again on release.
+    /// </summary>
+    public GameObject m_BackHoldHint;
+
+    // Name passed to Leave for the friend window. Kept out of ListType, which other classes use.
+    const string FriendWndName = "FriendWnd";
+
+    // True from the moment the hold is long enough until the next press or Leave.
+    bool m_BackHoldDone = false;
     
     /// <summary>
     /// Members are turned into strings with ToString and matched against the case labels in
@@ -56,6 +72,8 @@
     
     public void Leave(string pNextWnd)            // 界面返回功能
     {
+        // A hold still being timed must not show its hint while the list is leaving.
+        ResetBackHold();
         m_MenuFunc = MenuLeave;
         BaseListLeave(pNextWnd);
     }
@@ -79,6 +97,8 @@
                 if (UIBaseAnime<GuildBossListWnd>.Self != null)
                     UIBaseAnime<GuildBossListWnd>.Self.Open();
                 break;
+            // Sent after a long hold on the back button.
+            case FriendWndName:
             // Any other name, including an unknown one, returns to the friend window.
             default:
                 BackToFriend();
@@ -108,6 +128,9 @@
         if (m_BackBtn != null)
         {
             UIEventListener.Get(m_BackBtn).onClick = OnBackBtnClick;
+            UIEventListener.Get(m_BackBtn).onPress = OnBackBtnPress;
+            // Also hides a hint that was saved as active in the prefab.
+            ResetBackHold();
         }
         if (m_AddBossBtn != null)
         {
@@ -115,9 +138,63 @@
         }
     }
     
+    /// <summary>
+    /// Starts timing the hold on press and stops on release. m_BackHoldDone is kept on release,
+    /// because the click that reads it comes afterwards.
+    /// </summary>
+    void OnBackBtnPress(GameObject receivedActive, bool isPressed)
+    {
+        if (isPressed)
+        {
+            ResetBackHold();
+            if (m_BackHoldTime > 0f)
+            {
+                Invoke("FinishBackHold", m_BackHoldTime);
+            }
+        }
+        else
+        {
+            StopBackHold();
+        }
+    }
+    
+    // Called by name through Invoke, so renaming it breaks the hold.
+    void FinishBackHold()
+    {
+        m_BackHoldDone = true;
+        ShowBackHoldHint(true);
+    }
+    
+    void StopBackHold()
+    {
+        CancelInvoke("FinishBackHold");
+        ShowBackHoldHint(false);
+    }
+    
+    void ResetBackHold()
+    {
+        StopBackHold();
+        m_BackHoldDone = false;
+    }
+    
+    void ShowBackHoldHint(bool isShown)
+    {
+        if (m_BackHoldHint != null)
+        {
+            m_BackHoldHint.SetActive(isShown);
+        }
+    }
+    
     void OnBackBtnClick(GameObject receivedActive)
     {
-        Leave(GuildBattleWnd.ListType.GuildControl.ToString());
+        if (m_BackHoldDone)
+        {
+            Leave(FriendWndName);
+        }
+        else
+        {
+            Leave(GuildBattleWnd.ListType.GuildControl.ToString());
+        }
     }
     
     void OnAddBossBtnClick(GameObject receivedActive)
